An inspection standard keeps its check methods, check file kind and enabled state only as codes, and what those codes mean is written solely in comments. Every screen or export that shows a standard has to carry its own translation. Let a standard give readable Chinese text for each of these three values. Several check methods should read as one phrase in the stored order. Blank entries are ignored, and a code without a known meaning stays visible as it is. Stored values, existing properties and what gets saved or serialized must not change.

The class is a plain model: IsUse, CheckWay and CheckFiles each hold a code, and the meaning of each code lives only in the summary comment above the property. IsUse is an int where 0 is 未启用 and 1 is 启用. CheckWay is a string of comma-separated codes from 1 to 9. CheckFiles is a string whose comment lists 制度文件, 操作卡 and 其他 as 1, 2 and 3. Code cannot read a comment, so anything that wants words has to repeat the list.

The awkward one is CheckWay, because it is multi-select. Getting from the stored string to a phrase means splitting, looking up each piece and joining again. The neighbouring stringCheckWay does not help by itself: its comment says it has no link to CheckWay and that assigning one never updates the other. Today, then, a standard with CheckWay set and stringCheckWay left alone has no text to offer.

One option is to make stringCheckWay compute its value from CheckWay. I reject that. It is a settable property with documented independent behaviour, and some code probably assigns it and expects to read the same value back. Turning it into a derived value would either drop those assignments or need a rule about which side wins. I leave it alone and say in the new method's comment that it neither reads nor writes that property.

The other choice is between read-only properties and methods. The class is marked Serializable and is a bag of public properties, so a serializer or a data mapper working by reflection probably walks those properties. A new public property could appear in JSON output or be taken for a column. A method avoids that, so the three texts come from GetIsUseText, GetCheckWayText and GetCheckFilesText. The name tables are private static fields, which are not part of an instance's state, so the serialized shape of an object stays the same.

The names go into two string arrays in code order, with the name for code n at index n - 1. The codes are contiguous and start at 1, so an array is enough and a dictionary would only add noise. The cost is that the position carries meaning, so the comments on the tables say so, and the comment on CheckWay gains a line asking that its list and the table be kept in step.

CheckWay and CheckFiles share one private helper, DescribeCodes, which takes the stored string and the table. The CheckFiles comment does not say whether several values may be stored, but the property is a string rather than an int, and a single code is just a list with one item. The same helper therefore serves both readings without my having to settle the question. It is still worth checking what the editing page writes there.

Take CheckWay equal to "1,3,7", the example the existing comment uses. Under the present lines the object yields only that string. With the new method, the pieces 1, 3 and 7 map to indexes 0, 2 and 6, and the result is 看、听、查阅. The order follows the stored string, so "7,1" gives 查阅、看. I do not sort or remove duplicates, because the text should reflect what is stored rather than tidy it.

A messier value shows the tolerant side: "2, 12,,x". The first piece becomes 闻. The second is trimmed to 12, which parses but lies above the nine names, so it stays as 12. The empty piece is skipped, and x does not parse, so it stays as x. The result is 闻、12、x. Throwing would be wrong for display code, since one odd row could break a whole list. Dropping the unknown piece would hide bad data, so showing the raw code is the more honest choice.

A null or empty string returns an empty string, and a string made only of commas or spaces ends the same way because every piece is skipped. An unset field thus displays as nothing, which suits a table cell. The bounds test has to reject 0 as well as numbers above the table length, since 0 would otherwise index position -1. With code >= 1 and code <= names.Length, both ends are covered for either table.

IsUse is a single int that starts at 0, so it does not fit the one-based tables and gets a small switch instead. 0 gives 未启用, 1 gives 启用, and any other number comes back as its digits, in line with how unknown codes are treated elsewhere. A freshly created object has IsUse at 0 and so reads 未启用, which is what the comment already defines for that value. I leave IsDelete without a text: it is a housekeeping flag, and the need here is about describing the standard itself.

The separator in the joined text is 、, the usual mark between listed items in Chinese. It also makes the phrase clearly different from the comma-separated stored form, so nobody is tempted to write it back into CheckWay. The only new import is System.Collections.Generic, for the list that collects the pieces. I pass an array to string.Join so that the call does not depend on the newer overload for sequences.

Tests should pin all nine check method names and all three file names against their codes, since a swapped entry in a table is the likeliest mistake and would read plausibly. They should also cover the stored order, the "2, 12,,x" case, 0 and 10 as check method codes, null and empty input, and an IsUse of 2. One more check is worth having: calling GetCheckWayText leaves both CheckWay and stringCheckWay exactly as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.MS
 {
@@ -8,6 +9,18 @@
     [Serializable]
     public class Tb_MS_Standard
     {
+        /// <summary>
+        /// 检查方式名称，按编号顺序排列，编号n对应下标n-1
+        /// </summary>
+        private static readonly string[] CheckWayNames =
+        {
+            "看", "闻", "听", "摸", "尝", "运行情况", "查阅", "自检", "其他"
+        };
+        /// <summary>
+        /// 检查文件名称，按编号顺序排列，编号n对应下标n-1
+        /// </summary>
+        private static readonly string[] CheckFilesNames = { "制度文件", "操作卡", "其他" };
+
         /// <summary>
         ///  巡检标准ID
         /// </summary>
@@ -37,6 +50,21 @@
         /// </summary>
         public int IsUse { get; set; }
         /// <summary>
+        /// 是否启用的文字说明，未知值原样返回
+        /// </summary>
+        public string GetIsUseText()
+        {
+            switch (IsUse)
+            {
+                case 0:
+                    return "未启用";
+                case 1:
+                    return "启用";
+                default:
+                    return IsUse.ToString();
+            }
+        }
+        /// <summary>
         /// 检查方式多选逗号隔开
         ///1、看
         ///2、闻
@@ -47,8 +75,17 @@
         ///7、查阅
         ///8、自检
         ///9、其他
+        ///修改编号时须同步修改 CheckWayNames
         /// </summary>
         public string CheckWay { get; set; }
+        /// <summary>
+        /// 检查方式的文字说明，由 CheckWay 计算得出，例如 "1,3,7" 返回 "看、听、查阅"
+        /// 不读取也不修改 stringCheckWay
+        /// </summary>
+        public string GetCheckWayText()
+        {
+            return DescribeCodes(CheckWay, CheckWayNames);
+        }
         /// <summary>
         /// A plain property with no link to CheckWay. Assigning one never updates the other, so
         /// both must be set together. CheckWay holds comma-separated codes from 1 to 9; for
@@ -62,6 +99,13 @@
         /// 检查文件 1制度文件 2操作卡 3其他
         /// </summary>
         public string CheckFiles { get; set; }
+        /// <summary>
+        /// 检查文件的文字说明，由 CheckFiles 计算得出
+        /// </summary>
+        public string GetCheckFilesText()
+        {
+            return DescribeCodes(CheckFiles, CheckFilesNames);
+        }
         /// <summary>
         /// 示例图片名称
         /// </summary>
@@ -110,5 +154,30 @@
         /// 是否删除0 否  1 是
         /// </summary>
         public int IsDelete { get; set; }
+
+        /// <summary>
+        /// 将逗号隔开的编号转换为名称，保持原有顺序，以顿号连接
+        /// 空白项忽略，未知编号原样保留
+        /// </summary>
+        private static string DescribeCodes(string codes, string[] names)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return string.Empty;
+            }
+            List<string> texts = new List<string>();
+            foreach (string part in codes.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int code;
+                bool known = int.TryParse(item, out code) && code >= 1 && code <= names.Length;
+                texts.Add(known ? names[code - 1] : item);
+            }
+            return string.Join("、", texts.ToArray());
+        }
     }
 }
